The debug label that ObvaTo3TableField builds in ToString is hard to follow for what it does. The rule "skip a blank name, otherwise write the name with its source tag in brackets" is spelled out three times, once per case, around a string that grows through nested branches. Anyone adjusting the label format has to find and change every copy and keep them in step. Please simplify the method so that this rule and the wording of the source tags each live in one place. The resulting text must stay exactly the same for every combination of names and part numbers.

ToString takes the mapped column name of each side, works out a tag for each source, and then assembles the label. If the two names are equal it writes the name once with both tags, and if they differ it writes each non-blank name with its own tag. The intent is simple, but the code carries it in a mutable str that starts empty and is appended to at up to three points, inside branches nested two and three deep.

The cause of the awkwardness is one missing piece of vocabulary. Three times the method asks StringHelper.IsNullOrWhiteSpace about a name and, if it passes, glues on a bracketed tag with string.Format. Only the tag differs: both tags joined by a comma, the sp4 tag alone, or the sp3 tag alone. Because the check and the formatting are repeated, a change such as different brackets would have to be made three times, and a miss would only show up as an inconsistent label in the debugger.

I give that rule its own private static method, FormatLabel, which takes a name and a tag text and returns either an empty string or the tagged name. An empty string is the right answer for a blank name because it matches what str holds today when nothing has been appended. The equal-names case then becomes a single return, and the other case becomes two labels and a decision about the separator between them.

The tags move out of the method as well. The sp4 tag is a fixed text, so it becomes a constant. The sp3 tag depends on SourceTable and its optional PartNumber, so it becomes a small private property placed next to SourceTable, where the note about when the part number is appended reads naturally. I considered leaving both as locals, which would also work, but then the method would still open with a conditional that has nothing to do with joining names. Collecting the labels in a list and using string.Join is another option, yet for two items it needs a filter for blanks and is no shorter.

The separator needs the most care. Today it is added only while writing a non-blank sp3 name, and only if the sp4 name has already been written. That is the same as saying both labels are non-empty, which is the condition I test. Since FormatLabel always includes brackets when the name is not blank, a label's length is a reliable sign that the name was written.

Two inputs show the equivalence. With MemberSp4 mapped to "A", MemberSp3 mapped to "B" and no SourceTable, the present lines build "A(sp4)", see a length above zero, add ", " and finish with "A(sp4), B(sp3)"; the new lines produce the labels "A(sp4)" and "B(sp3)" and join them to the same text. With both sides mapped to "ДатаВремя" and part number 2, both forms give "ДатаВремя(sp4, sp3:2)".

The blank cases also hold. When both members are null the names compare equal, and FormatLabel returns an empty string, as str does now. When one name is null and the other is an empty string, they are not equal, both labels come out empty, and the result is still empty with no stray comma. When only one side has a name, its label stands alone. The comment about both names being null stays true, so I keep it, while the one about the separator is reworded to match the new condition.

Everything I introduce is private, so the helper code that holds SourceField and DestinationField as ObvaTo3TableField is unaffected. A test worth having would pin the exact text for five cases: equal names with a part number, equal names without one, two different names, a name on one side only for each side, and no names at all. Those cover every branch of the method and would catch a misplaced separator or a lost tag straight away.

@@ -87,6 +87,11 @@
 		internal const string FieldNameOfTime = "ДатаВремя";
 
 		/// <summary>
+		/// Source tag of the sp4 side in the debug label.
+		/// </summary>
+		private const string TagSp4 = "sp4";
+
+		/// <summary>
 		/// Ссылка не колонку в источнике данных Pelleno Sp3.
 		/// </summary>
 		internal DataColumn DataColumn { get; set; }
@@ -112,6 +117,17 @@
 		/// Источник данных (SP4 или SP3NNN).
 		/// </summary>
 		internal ExternalEquipSourceTable SourceTable { get; set; }
+		/// <summary>
+		/// Source tag of the sp3 side in the debug label. The part number is appended only when
+		/// the source table has one; otherwise the tag is just "sp3".
+		/// </summary>
+		private string TagSp3 {
+			get {
+				return this.SourceTable == null || !this.SourceTable.PartNumber.HasValue
+					   ? "sp3"
+					   : "sp3:" + this.SourceTable.PartNumber.Value;
+			}
+		}
 		/// <summary>
 		/// Конвертор данных из одного формата в другой.
 		/// </summary>
@@ -124,6 +140,16 @@
 		internal ObvaTo3TableField() {
 			ColumnIndexSp3 = -1;
 			ColumnIndexSp4 = -1;
+		}
+
+		/// <summary>
+		/// Writes a column name followed by its source tag in brackets, or an empty string when
+		/// the name is blank.
+		/// </summary>
+		private static string FormatLabel(string memberName, string tag) {
+			return StringHelper.IsNullOrWhiteSpace(memberName)
+				   ? string.Empty
+				   : memberName + string.Format("({0})", tag);
 		}
 
 		/// <summary>
@@ -136,33 +162,17 @@
 			string memberNameSp3 = this.MemberSp3 == null ? null : this.MemberSp3.MappingField;
 			string memberNameSp4 = this.MemberSp4 == null ? null : this.MemberSp4.MappingField;
 
-			string strPelleno = "sp4";
-			// The part number is appended only when the source table has one; otherwise the tag is
-			// just "sp3".
-			string strPart = this.SourceTable == null || !this.SourceTable.PartNumber.HasValue
-							 ? "sp3"
-							 : "sp3:" + this.SourceTable.PartNumber.Value;
-
-			string str = string.Empty;
 			// This also holds when both names are null, which leads to an empty result.
 			if (memberNameSp3 == memberNameSp4) {
-				if (!StringHelper.IsNullOrWhiteSpace(memberNameSp3)) {
-					str = memberNameSp3 + string.Format("({0}, {1})", strPelleno, strPart);
-				}
+				return FormatLabel(memberNameSp3, TagSp4 + ", " + this.TagSp3);
 			}
-			else {
-				if (!StringHelper.IsNullOrWhiteSpace(memberNameSp4)) {
-					str += memberNameSp4 + string.Format("({0})", strPelleno);
-				}
-				if (!StringHelper.IsNullOrWhiteSpace(memberNameSp3)) {
-					// Adds a separator only when the sp4 name was written first.
-					if (str.Length > 0) {
-						str += ", ";
-					}
-					str += memberNameSp3 + string.Format("({0})", strPart);
-				}
-			}
-			return str;
+
+			string labelSp4 = FormatLabel(memberNameSp4, TagSp4);
+			string labelSp3 = FormatLabel(memberNameSp3, this.TagSp3);
+			// Adds a separator only when both names were written.
+			return labelSp4.Length > 0 && labelSp3.Length > 0
+				   ? labelSp4 + ", " + labelSp3
+				   : labelSp4 + labelSp3;
 		}
 
 	}
